In the seven-day limited shop, an entry whose time runs out while the panel is open keeps looking as if it were still for sale: its state text is only worked out when the row is filled or its stock changes. Sold-out and ended entries also stay mixed in with the ones still on offer, so players have to hunt for what they can buy. The state text should change as soon as an entry ends, and closed entries should be listed after available ones, both on opening and while the panel stays open, without moving the scroll position. Otherwise the configured order stays, and a purchase in progress must still concern the entry that was clicked.

The row works out its state text in two places, with the same nested conditional in each. One is where the row is filled, the other is the handler for a stock change. Both choose the bought-out text at zero stock, the ended text once endTime is behind the server time, and an empty string otherwise. The rule itself is fine. What is wrong is when it runs.

Stock changes arrive as an event, so zero stock reaches the label. The passing of time has no such event. If endTime is 1000 and the row is filled at server time 990, the label is empty. At 1001 nothing evaluates the rule again, so the label is still empty, although a confirmed purchase would now be refused by the check that endTime is below the server time. The header comment promises a live countdown and an ended state, and here the two drift apart.

The second gap is in the panel. Refresh hands entry i to row i, in exactly the order of the list it was given. An entry that is sold out or over keeps its slot, even the first one. For a shop whose whole point is limited stock and limited time, the list gets less useful as the day goes on, because the closed entries pile up between the ones that still matter.

Both gaps need the same answer to one question: is this entry closed? I want that rule in one place, as IsClosed on the row class, where the panel can reach it too. It is true when stock is exactly zero or endTime is strictly below the server time. An entry with endTime equal to the server time is therefore still open, which matches both the present label rule and the check made on confirming.

The label then gets a single ShowState, which replaces both copies of the conditional and is also called from the row's Update. With the earlier numbers, the label is empty at 990 and at 1000 and shows the ended text at 1001, on the first frame that sees the new time. Zero stock still takes precedence over the end time, so an entry that is both sold out and over goes on showing the bought-out text.

I call ShowState every frame and keep no remembered state to compare against. The row already does its countdown work in Update, and probably the label ignores an assignment of the text it already holds. A remembered state would have to be reset on every refill and could go stale. I place the call after the day lookup, so an entry without a def fails where it does today and not somewhere new.

For the order, I build a separate list: open entries first, closed ones after, each group in the order the panel was given. List.Sort is the obvious tool, but it is not stable, so equal entries could swap places for no reason the player can see. A single pass does the job: closed entries are appended, and open ones are inserted at a running index. It also asks IsClosed only once per entry, so a clock tick in the middle cannot list an entry twice or drop it.

Take A with no stock, then B and C on sale. Today the rows show A, B, C. With the new order they show B, C, A on opening. If B then runs out of time, the pass yields C, A, B, since A comes before B in the given list. That is also what reopening the panel at that moment would give, so the order never depends on which entry happened to close first.

Something has to notice the change while the panel is open. I considered having rows report to the panel through a callback, but a row could then trigger a rebuild in the middle of the stock event, with other rows still waiting to handle it. The panel's own Update is simpler: it fills a scratch list, compares it with the order on display and calls Refresh only when they differ. The lists are reused and a day's shop is probably short, so the cost per frame is small.

Reordering by refilling rows brings one real hazard. The confirm callback handed to BuyManager reads m_data when it runs, not when the icon is clicked. Suppose the player clicks B, and B ends while the buy window is open. The first row now holds C, so a callback reading m_data would check C's limits and send C's id with a quantity chosen for B. The callback must therefore hold the clicked entry in a local, and the price, the cap, the checks and the request all have to read from it. In this example B is then refused with the time-ended tip.

The order of the checks and their tips stays exactly as it is, and so does the quantity cap. Clicking a closed entry still opens the buy window as it does now. Changing that would be a separate decision about what a click means, and it is not needed for a clear list.

The panel is handed the result of GetShop for the chosen day, and that list probably belongs to the data manager. I take a copy in Init, so the number of entries compared each frame is fixed until the panel is opened again. The entries themselves are still shared, which is what lets new stock values show through. A null list still leaves the rows alone, and with no data the panel's Update returns at once.

The scroll reset sits in Init, after the call to Refresh, and not inside Refresh. A reorder while the panel is open therefore moves rows without throwing the player back to the top. Refresh will again ask Helpers.Constitute for the same number of rows, which is probably harmless because reopening the same day already does that. The comment saying Refresh is called only from Init stops being true and has to be rewritten, and the header should describe the new order.

Tests should pin the boundary first: with stock left, endTime equal to the server time is open and one unit later is closed, in both the label and the order. Next come the A, B, C sequence on opening and after B ends, and a restocked A returning to the front. The case I care most about is the open window: click an entry, let a reorder give its row another one, confirm, and check that any request or tip concerns the entry that was clicked.

@@ -2,7 +2,8 @@
  * Shows the limited-purchase shop for one day. SevenDaysTargetShopPanel takes a list of
  * SevenactiveShopData and gives each entry to a SevenDaysTargetShopItem. Each item shows price,
  * stock left, level and VIP limits, a live countdown to the entry's end time, and a sold-out or
- * ended state. Clicking an item's icon opens BuyManager with a quantity cap. The confirm callback
+ * ended state that follows stock and time. Sold-out and ended entries are listed after the others.
+ * Clicking an item's icon opens BuyManager with a quantity cap. The confirm callback
  * re-checks unlock, limits, stock, time and gold in order before sending the purchase request.
  */
 using ProtoNetWorkMessage;
@@ -67,9 +68,7 @@
 
         if(m_data != null && m_data.def != null)
         {
-            // Zero stock shows the bought-out text. Otherwise the state is empty until endTime has
-            // passed, after which the ended text is shown.
-            m_state.text = m_data.surplus != 0 ? m_data.endTime >= Helpers.serverTime ? string.Empty : Helpers.Language(Define.ID_SevenDaysTarget_YetEnd) : Helpers.Language(Define.ID_SevenDaysTarget_YetBuy);
+            ShowState();
             m_icon.spriteName = m_data.prop.def.m_bagicon;
             m_number.text = m_data.prop.number.ToString();
             m_name.text = SingleInstance<Helpers>.instance.GetStringByQuality(m_data.prop.def.m_name, m_data.prop.def.m_quality);
@@ -111,6 +110,9 @@
         {
             SevenDaysTargetData day = SingleInstance<SevenDaysTargetDataManager>.instance.GetSeverDaysTarget(m_data.def.m_day);
 
+            // No event tells that endTime has passed, so the state is brought up to date here.
+            ShowState();
+
             // A locked day shows zero time. When the day lookup returns null, the label is left
             // unchanged.
             if (day != null && day.unlock)
@@ -149,8 +151,33 @@
         // shared entry, which is assumed to be already changed.
         if (m_data != null && m_data.def.m_id == shopId)
         {
-            m_state.text = m_data.surplus != 0 ? m_data.endTime >= Helpers.serverTime ? string.Empty : Helpers.Language(Define.ID_SevenDaysTarget_YetEnd) : Helpers.Language(Define.ID_SevenDaysTarget_YetBuy);
+            ShowState();
             m_surplusNumber.text = string.Format(Helpers.Language(Define.ID_SevenDaysTarget_BuyNumber), m_data.surplus);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry is sold out or its endTime has passed. A missing entry is not closed,
+    /// so it is never moved behind the others.
+    /// </summary>
+    public static bool IsClosed(SevenactiveShopData data)
+    {
+        return data != null && (data.surplus == 0 || data.endTime < Helpers.serverTime);
+    }
+
+    /// <summary>
+    /// Zero stock shows the bought-out text. Otherwise the state is empty until endTime has
+    /// passed, after which the ended text is shown.
+    /// </summary>
+    private void ShowState()
+    {
+        if (IsClosed(m_data) == false)
+        {
+            m_state.text = string.Empty;
+        }
+        else
+        {
+            m_state.text = Helpers.Language(m_data.surplus == 0 ? Define.ID_SevenDaysTarget_YetBuy : Define.ID_SevenDaysTarget_YetEnd);
         }
     }
 
@@ -170,16 +197,20 @@
 
         if (m_data != null && m_data.def != null && data != null)
         {     
+            // The panel can give this row another entry while the buy window is open, so the
+            // callback keeps the clicked one and does not read m_data.
+            SevenactiveShopData shop = m_data;
+
             // A price of 0 or less is treated as 1 to avoid dividing by zero. For example, gold
             // 250, sell 100 and surplus 3 gives max = min(2, 3) = 2. Sell 0 gives max = min(gold,
             // surplus).
-            int price = m_data.def.m_sell <= 0 ? 1 : m_data.def.m_sell;
+            int price = shop.def.m_sell <= 0 ? 1 : shop.def.m_sell;
             int max = Helpers.playerData.m_gold / price;
-            max = max >= m_data.surplus ? m_data.surplus : max;
+            max = max >= shop.surplus ? shop.surplus : max;
 
             // The callback receives the chosen quantity i. The checks run in order, and the first
             // failure shows its tip and sends nothing.
-            SingleInstance<BuyManager>.instance.Buy(m_data.prop.id, max, m_data.def.m_sell, string.Empty, (i) =>
+            SingleInstance<BuyManager>.instance.Buy(shop.prop.id, max, shop.def.m_sell, string.Empty, (i) =>
             {
                 // p uses the floored price, so with a sell of 0 each unit counts as 1 gold in the
                 // gold check.
@@ -192,25 +223,25 @@
                     return;
                 }
 
-                if (Helpers.playerData.m_info.m_level < m_data.def.m_levelLimit)
+                if (Helpers.playerData.m_info.m_level < shop.def.m_levelLimit)
                 {
                     SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_SevenDaysTarget_BuyLevelLimitTips));
 
                     return;
                 }
-                else if (Helpers.playerData.m_info.m_vipLevel < m_data.def.m_vipLimit)
+                else if (Helpers.playerData.m_info.m_vipLevel < shop.def.m_vipLimit)
                 {
                     SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_SevenDaysTarget_BuyVipLimitTips));
 
                     return;
                 }
-                else if (m_data.surplus == 0)
+                else if (shop.surplus == 0)
                 {
                     SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_SevenDaysTarget_BuySurplusLess));
 
                     return;
                 }
-                else if (m_data.endTime < Helpers.serverTime)
+                else if (shop.endTime < Helpers.serverTime)
                 {
                     SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_SevenDaysTarget_BuyTimeEnd));
 
@@ -227,7 +258,7 @@
                     // The request carries the shop def id and the chosen quantity. Stock and gold
                     // changes are expected to arrive through later events.
                     c2gs_buy_limited_item send = new c2gs_buy_limited_item();
-                    send.good_id = m_data.def.m_id;
+                    send.good_id = shop.def.m_id;
                     send.count = i;
                     SingleInstance<MapServer>.instance.Send(send, GameCode.cmd_c2gs_buy_limited_item);
                 }
@@ -253,6 +284,16 @@
     private List<SevenDaysTargetShopItem> m_items;
 
     private List<SevenactiveShopData> m_data;
+
+    /// <summary>
+    /// The entries of m_data in the order the rows show them.
+    /// </summary>
+    private List<SevenactiveShopData> m_order = new List<SevenactiveShopData>();
+
+    /// <summary>
+    /// Reused by Update to work out the order that is due now.
+    /// </summary>
+    private List<SevenactiveShopData> m_nextOrder = new List<SevenactiveShopData>();
     #endregion
 
     #region private function
@@ -271,7 +312,8 @@
     {
         gameObject.SetActive(true);
 
-        m_data = data;
+        // A copy, so the number of entries stays fixed until the next Init.
+        m_data = data != null ? new List<SevenactiveShopData>(data) : null;
 
         if (m_data != null)
         {
@@ -297,17 +339,66 @@
     }
 
     /// <summary>
-    /// Called only from Init after a non-null check, so m_data is set here. Unlike the reward
-    /// panel, there is no event that triggers a rebuild.
+    /// Rebuilds the rows when an entry has sold out, ended or been restocked since they were last
+    /// filled. The scroll position is left as it is.
+    /// </summary>
+    private void Update()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+
+        FillOrder(m_nextOrder);
+
+        for (int i = 0; i < m_nextOrder.Count; i++)
+        {
+            if (m_nextOrder[i] != m_order[i])
+            {
+                Refresh();
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills order with the open entries followed by the closed ones. Both groups keep the order
+    /// of m_data.
+    /// </summary>
+    private void FillOrder(List<SevenactiveShopData> order)
+    {
+        int open = 0;
+
+        order.Clear();
+
+        for (int i = 0; i < m_data.Count; i++)
+        {
+            if (SevenDaysTargetShopItem.IsClosed(m_data[i]))
+            {
+                order.Add(m_data[i]);
+            }
+            else
+            {
+                order.Insert(open, m_data[i]);
+                open++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from Init and Update after a non-null check, so m_data is set here.
     /// </summary>
     private void Refresh()
     {
-        Helpers.Constitute(ref m_items, m_data.Count, true);
+        FillOrder(m_order);
+
+        Helpers.Constitute(ref m_items, m_order.Count, true);
         for (int i = 0; i < m_items.Count; i++)
         {
-            if (i < m_data.Count)
-            {
-                m_items[i].Init(m_data[i]);
+            if (i < m_order.Count)
+            {
+                m_items[i].Init(m_order[i]);
             }
             else
             {
